Tests that need something the stand-in server prints, such as a verification code, can only poll ServerProcess.Output, and when the text never comes they have no failure that shows what the server did print. Give ServerProcess a WaitFor that takes a regular expression, optionally how many matches to wait for and a time limit in seconds (20 by default), and returns the last match awaited. If the server ends or time runs out first, it should fail with the output so far. Start should wait the same way, so that its error contains everything a server that died early printed.

ServerProcess collects what the stand-in server prints into a StringBuilder, and the only thing it offers on top of that is a snapshot, Output. Whoever needs a line that has yet to arrive must ask again and again. Start does this itself, with a loop that sleeps 50 ms between looks. The account tests do it with a polled regular expression that counts the codes sent to an address, and the activity tests poll for a refusal text. The waiting belongs here, because this class is the one that learns the moment a line arrives.

There is a second weakness in the Start loop. It breaks as soon as process.HasExited is true, but the two output streams are read asynchronously, so a process can be gone while its last lines are still on their way to the handlers. Nothing in the loop waits for those lines. A server that dies at once because its port is taken can therefore yield an exception that reads "did not listen on port 8207:" with little or nothing after it, which is exactly when the printed reason matters most.

Both problems have one answer: wait on the output itself, and take the end of the streams, not the end of the process, as the sign that no more is coming. The data handlers receive a null line when a stream closes. I count the two streams down from 2 in an openStreams field, under the lock that already guards the builder, and pulse that lock on every delivery. A waiter then wakes for each new line and for each closed stream. Once the count is zero, every line has been stored, so the text that goes into an error is whole.

I considered a public helper that keeps polling Output with a sleep. It would be shorter, but it would keep the delay and would still have to guess when a dead server has finished talking. An event per line would push the locking and the already-printed case onto each test. Monitor.Wait on the existing lock covers both: the search runs over the whole output before any waiting, so text printed before the call is found immediately, and no line can slip in between the look and the wait because the lock is held across them.

The shared part is a private method that returns null when the server ends or the time is up, with WaitFor turning that null into an InvalidOperationException. Start uses the private method directly, so its own exception keeps its type and its wording, instead of wrapping another one that repeats the same output. The pattern for Start is the plain text it looks for today, "Game server on", which has no special characters as a regular expression, and its limit stays at 20 seconds.

The count matters because Output is cumulative. Suppose a server has printed a line ending in "code: 4711" and a test asks for a second code. Today a single Regex.Match over Output gives 4711 again, unless the test counts the matches itself. With WaitFor(@"code: (\d+)", 2) the call blocks until a further line such as "code: 0815" is stored and returns that match, so Groups[1].Value is "0815". Since the handlers append whole lines, the digits cannot be cut off halfway.

Two timing details of Start do shift. It returns when the line arrives instead of up to 50 ms later. And where the loop looks at HasExited before it looks at the text, the new order is text first, so a server that announces itself and dies immediately counts as started; the present loop can also return in that case if it looks in between. If some child process kept the streams open after the server's exit, the wait would last until the time limit rather than stop early, which I accept because the limit still bounds it.

The null that closes a stream currently goes through AppendLine and leaves an empty line in the output. I keep that as it is, so Output reads the same as before for the tests that match against it. The class comment should mention the new call, since it serves as the short guide to using this helper.

A test should pin down four things: that text printed before the call is found without waiting, that a count of 2 returns the second match and not the first, that a short limit on a pattern that never appears throws with the output in the message, and that a second server started on a taken port fails with its own complaint in the exception. The last depends on the stand-in printing that complaint and exiting, which it probably does but still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 /// <summary>
@@ -10,12 +11,17 @@
 ///   using (var server = ServerProcess.Start(8207, "--require-version", "2.0.0"))
 ///       Program.BuildScene(server.Url);   // "http://127.0.0.1:8207/", the launcher
 /// Start returns once it listens on 127.0.0.1:port (take a port of your own); Output is what it
-/// printed so far (e.g. a verification code); Dispose stops it.
+/// printed so far (e.g. a verification code), and WaitFor waits for it to print something:
+///   string code = server.WaitFor(@"code: (\d+)").Groups[1].Value;
+/// Dispose stops it.
 /// </summary>
 public sealed class ServerProcess : IDisposable
 {
     readonly Process process;
+    // Also the lock for openStreams, pulsed whenever either changes.
     readonly StringBuilder output = new StringBuilder();
+    // Of standard output and standard error, those that can still bring lines.
+    int openStreams = 2;
 
     public string Url { get; private set; }
 
@@ -36,8 +42,8 @@
         foreach (string arg in new[] { ServerDll(), "--port", port.ToString() }.Concat(args))
             start.ArgumentList.Add(arg);
         process = new Process { StartInfo = start };
-        process.OutputDataReceived += (o, e) => { lock (output) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (o, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (o, e) => Receive(e.Data);
+        process.ErrorDataReceived += (o, e) => Receive(e.Data);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -46,17 +52,54 @@
     public static ServerProcess Start(int port, params string[] args)
     {
         var server = new ServerProcess(port, args);
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20; Thread.Sleep(50))
-        {
-            if (server.process.HasExited)
-                break;
-            // Its first line tells that it listens (a connection made while the listener starts
-            // can break its start).
-            if (server.Output.Contains("Game server on"))
-                return server;
-        }
+        // Its first line tells that it listens (a connection made while the listener starts
+        // can break its start).
+        if (server.Find("Game server on", 1, 20) != null)
+            return server;
         server.Dispose();
         throw new InvalidOperationException("The stand-in server did not listen on port " + port + ":\n" + server.Output);
+    }
+
+    /// <summary>
+    /// Waits until the output, from the server's start on, has count matches of the regular
+    /// expression, and returns the last of these. Throws, with the output, when the server ends
+    /// or the seconds pass before that.
+    /// </summary>
+    public Match WaitFor(string pattern, int count = 1, double seconds = 20)
+    {
+        return Find(pattern, count, seconds) ?? throw new InvalidOperationException(
+            "The stand-in server did not print \"" + pattern + "\" (" + count + " wanted):\n" + Output);
+    }
+
+    // The count-th match in the output; null if the server ends or the time runs out first.
+    Match Find(string pattern, int count, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (output)
+        {
+            while (true)
+            {
+                var matches = Regex.Matches(output.ToString(), pattern);
+                if (matches.Count >= count)
+                    return matches[count - 1];
+                var left = TimeSpan.FromSeconds(seconds) - clock.Elapsed;
+                if (openStreams == 0 || left <= TimeSpan.Zero)
+                    return null;
+                Monitor.Wait(output, left);
+            }
+        }
+    }
+
+    // A line of either stream, null at the stream's end.
+    void Receive(string line)
+    {
+        lock (output)
+        {
+            output.AppendLine(line);
+            if (line == null)
+                openStreams--;
+            Monitor.PulseAll(output);
+        }
     }
 
     // Beside the tests' own output: <artifacts>/bin/GameServer/<config>/ when built with
